When a user's summary is fetched and the app state has no user list yet, the bookkeeping after the request fails silently: the list is never started and no offline copy is written, so the user is unknown the next time the network is down. Updating the state and saving the offline copy should not depend on each other, and a missing list should simply be started. When a request fails and no offline copy exists, callers should get the summary the app state already holds instead of nothing. A rejected token must still reach the caller.

GetUserSummary does three jobs inside one try block: it asks the API for the summary, it rewrites the user list in App.State, and it saves an offline copy through LocalStorage. One set of catch clauses covers all three. That is fine for the request, where a failure means there is no answer, but it is wrong for the other two, because by then the answer is already in response and the only thing at stake is whether it is remembered.

The concrete fault is in the line that builds ustate. It uses null-conditional calls on App.State.UserSummaries, so the code itself allows for a state that has no list. In that case ustate is null, and the very next line calls ustate.Add. That throws a NullReferenceException, which the final catch (Exception) discards. Set is not reached, and neither is LocalStorage.SaveAsync further down.

Take user A, a state whose UserSummaries is null, and a server reply S. Today the call returns S, so the caller sees nothing odd, yet the list is still null and no offline copy of S exists. The next call for A meets the same null list and fails in the same place, so this method can never get out of that situation by itself. If the network then drops, GetSingle finds at best an older copy saved under some earlier state. With the new lines the first call sets a list holding just S, saves S offline and returns S.

The comment above the fallback is also slightly off at present. It says any other failure leaves response null, but a failure in the bookkeeping leaves response filled, which is exactly why the loss goes unnoticed. Once only the request remains in that try block, the comment becomes true, and I extend it to mention an empty reply, which takes the same route.

The smallest repair would be to replace the null list with an empty one and leave everything where it is. I don't think that is enough. An exception from Set, or from the filtering, would still skip the offline save, and the offline copy is what the method relies on when a request fails. The two stores should each get their chance, so I give each its own step with its own catch. KeepInState runs first and KeepOfflineCopy second, which is the order the code uses now.

I considered letting those two steps throw, so that problems surface. That would turn a successful fetch into a failed call for reasons the caller can do nothing about, and today such errors are discarded. CommentExtensions and the avatar view both await this method for a user to display, so an exception because a local write failed would be a step backwards. Swallowing stays, but its reach is limited to the step that went wrong.

Separating the stores also makes a second gap worth closing. If the state update succeeds and the offline save fails, the app does know the user, but a later failed request asks only LocalStorage. Suppose the state holds A and B, the fetch of A succeeds and SaveAsync throws. Today the list becomes B and the fresh A, and A is returned. When the following request fails and GetSingle gives null, the caller receives null although a good summary of A sits in memory. With FindInState as the last resort, that caller receives A.

I keep the offline copy ahead of the state entry in the fallback. Wherever a copy exists, callers then get the same object as today, and only the case that now ends in null changes. Asking the state first would be quicker, but it would alter which result wins in ordinary offline use, and nothing in the present code calls for that. An exception from GetSingle itself is not caught now, and I leave that alone. If a missing key makes it throw rather than return null, the new last step would not be reached; the null check suggests returning null is probably the normal case, but that has to be checked.

The rejected token needs care. The filter on InvalidOperationException whose message contains Authorization rethrows, and the comment beside it says the app's session check depends on that. Those lines stay untouched, and because the rethrow leaves the method before any bookkeeping or fallback, a rejected token can never be hidden behind a remembered summary. One theoretical difference is that such an exception coming from the storage call would pass the filter today, whereas it is now swallowed with other storage errors. That is more correct, since it would have nothing to do with the session.

FindInState runs outside any try block, so it must not bring new exceptions to callers. It therefore tolerates a missing state, a missing list and a null entry in the list, and gives null when no entry has the id. The cast to object in its comparison follows the habit the method already has of avoiding an overloaded equality operator on UserSummary. KeepInState can use the existing filter as it stands, because it sits inside its own catch.

Starting the list has one consequence I want to check elsewhere. A state that had no list now has one with a single user in it. If some other code takes a non-null UserSummaries to mean that all users are loaded, it would be misled. EmployeeStore is the place I would look at first. I consider the risk small, because the method already adds users one at a time to whatever list exists, so a reader probably cannot count on completeness anyway.

The three new methods are private instance methods rather than static ones, because LocalStorage may be something the base class provides. The public signature does not move, so the existing callers, which simply await a UserSummary, compile as before. The only new import is System.Collections.Generic, for the list that is created when there is none. The HTTP client is now disposed before the local work begins, which is harmless as neither store uses it.

Tests should pin down the separation. With a null list and a good reply, the state ends up with exactly one entry and the offline copy is saved. With a list already holding the user, the old entry is replaced and the others remain. With Set throwing, the save still happens; with SaveAsync throwing, the reply is still returned and the state is updated. With the request failing, the offline copy wins over the state entry, the state entry is used when there is no copy, and null comes back when neither has the user. A failure mentioning Authorization must still throw even when both stores hold a summary.

@@ -4,10 +4,12 @@
  * containing a "{0}" placeholder together with the user id string to GetAsync. Failures are mostly
  * swallowed, so callers receive default values instead of exceptions. GetUserSummary also
  * refreshes the user list in App.State and a local offline copy, and reads that copy back when the
- * request fails. The terms-version update instead returns the exception text as its result.
+ * request fails, turning to the list in App.State when there is no such copy. The terms-version
+ * update instead returns the exception text as its result.
  */
 using WELVOTO.Mobile.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Fetches a user's summary from the API; on success it updates App.State and the offline
-        /// copy, and on failure it falls back to that offline copy.
+        /// copy, each on its own, so that trouble with one does not affect the other. On failure it
+        /// falls back to that offline copy, and then to the entry App.State holds for the user.
         /// </summary>
         public async Task<UserSummary> GetUserSummary(Guid userId)
         {
@@ -54,23 +57,6 @@
                     var url = TypedAppConfig.Current.BaseApiUrl + "user/{0}";
 
                     response = await client.GetAsync<UserSummary>(url, HttpMethod.Get, userId.ToString());
-
-                    // The cast to object forces a reference null check that skips any overloaded
-                    // equality operator on UserSummary.
-                    if ((object)response != null)
-                    {
-                        if (App.State != null)
-                        {
-                            // Removes every existing entry with this user's id before adding the
-                            // fresh one, so the user appears exactly once in the stored list.
-                            var ustate = App.State.UserSummaries?.Where(x => x.Id != userId)?.ToList();
-                            ustate.Add(response);
-                            App.State.Set(ustate);
-                        }
-
-                        //save offline copy of user
-                        await LocalStorage.SaveAsync(userId.ToString(), response);
-                    }
                 }
                 // A rejected token reaches the caller (App's session check signs the user out on it).
                 catch (InvalidOperationException e) when (e.Message.Contains("Authorization")) { throw; }
@@ -78,12 +64,23 @@
                 catch (Exception) { }
             }
 
-            // Any other failure above, network or otherwise, leaves response null, so the offline copy
-            // is the fallback.
-            if ((object)response == null)
+            // Any other failure above, network or otherwise, leaves response null, as does an empty
+            // reply. The cast to object forces a reference null check that skips any overloaded
+            // equality operator on UserSummary.
+            if ((object)response != null)
             {
-                //get from offline copy
+                // Neither step throws, so a problem with one store never costs the other its copy.
+                KeepInState(userId, response);
+                await KeepOfflineCopy(userId, response);
+            }
+            else
+            {
+                //get from offline copy, or from App.State when there is none
                 response = await LocalStorage.GetSingle<UserSummary>(userId.ToString());
+                if ((object)response == null)
+                {
+                    response = FindInState(userId);
+                }
             }
 
             return response;
@@ -129,5 +126,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts the summary into the user list of App.State, starting a new list when the state
+        /// holds none yet. Errors are swallowed, since the fetched summary is valid without it.
+        /// </summary>
+        private void KeepInState(Guid userId, UserSummary summary)
+        {
+            try
+            {
+                if (App.State == null)
+                {
+                    return;
+                }
+
+                // Removes every existing entry with this user's id before adding the fresh one, so
+                // the user appears exactly once in the stored list.
+                var users = App.State.UserSummaries?.Where(x => x.Id != userId).ToList()
+                    ?? new List<UserSummary>();
+                users.Add(summary);
+                App.State.Set(users);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Saves the summary as the offline copy for the user. Errors are swallowed, since the
+        /// fetched summary is valid without it.
+        /// </summary>
+        private async Task KeepOfflineCopy(Guid userId, UserSummary summary)
+        {
+            try
+            {
+                await LocalStorage.SaveAsync(userId.ToString(), summary);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the summary App.State holds for the user, or null when there is no state, no
+        /// list or no matching entry.
+        /// </summary>
+        private UserSummary FindInState(Guid userId)
+        {
+            return App.State?.UserSummaries?.FirstOrDefault(x => (object)x != null && x.Id == userId);
+        }
     }
 }
